The example asset contradicts itself. UsedById and ManagedById do not match the ids of the people in UsedBy and ManagedBy, and OldUsedById is empty although a previous user is filled in. The same organization appears four times under different ids and descriptions, and the current user's department and room do not share an id with the asset's own. Anyone using the example to learn how the fields relate is misled. Within one example, person ids should match their people, and a repeated record should have one id and the asset's own wording throughout. Ids should still differ between calls.

GetExample is the one place here that fills an asset completely, so it also serves as a statement of how the fields relate to each other. At the moment that statement is wrong in several ways. UsedById and ManagedById each get their own Guid.NewGuid() call, and the Id inside UsedBy and the Id inside ManagedBy each get another. Two separate calls produce two unrelated values, so the id next to a person never identifies that person.

The previous user is a slightly different case. OldUsedBy is a filled person with a fresh Id, but OldUsedById is left out of the initializer, and the comment at the top of the method says so openly. A reader of the sample sees a complete person object and an empty id beside it, and could reasonably conclude that the id is unused.

The organization has the same fault on a larger scale. Every person's link builds an OrganizationProtocolDto inline with the same Name, Code and NIP but a new Id and a differently worded Description. The existing comment on the first link admits that this organization appears as distinct instances with different ids across the three persons and again in the asset's Organization property. By its name and code it is one organization, but by its ids it is four.

The current user's department and room repeat the problem. The link holds a structure named "Dział IT" and a location with territorial code WAW-002-214; the asset's own list holds a structure with that same name, and its own location has the same room name. Again the ids have nothing in common, so grouping or joining the sample by id would split records that are plainly meant to be the same.

For the people, I want one value per person, drawn before the initializer starts and used in both places. Three locals, usedById, oldUsedById and managedById, do this. I prefer that to copying the ids across afterwards, because the pairing can then be read directly in the initializer: UsedById = usedById at the top and Id = usedById inside the person.

For the organization, the simplest fix would be a shared Guid assigned in all four inline blocks. That would repair the ids but leave four descriptions for one record and four blocks that someone has to keep aligned by hand. I would rather have a single source, and the asset's own Organization is the natural one, since it sits at the top level of the graph. The three inline blocks on the links then go away, and each link receives its organization from the asset once the initializer has finished.

This means the method can no longer return the initializer directly. It keeps the asset in a local named example, fills in the links, and returns it. The links themselves stay where they are, with their own Id, job title, department, cost centre and company, because those values belong to the relation between person and organization rather than to the organization.

I also considered assigning the very same OrganizationProtocolDto object to every link. It would be shorter, but today every nested object in the sample is its own instance, and a caller that adjusts the organization under one person would then silently change the asset and the other two people. A serializer set up to preserve references would probably also write the shared object differently. So I copy: CopyExampleOrganization, CopyExampleStructure and CopyExampleLocation each return a new object with the source's Id and texts. They carry exactly the fields the sample fills on those types, and if a later sample fills another field, the matching copy has to take it as well.

Only the current user takes the asset's structure and room. The previous user and the managing person have departments and rooms of their own, which appear once in the sample, so their OrganizationalStructure and LocationStructure stay inline with their own fresh ids. Giving them the asset's values would turn a correct part of the sample into a false one.

Take one call as an example. Under the present lines, suppose the call made for UsedById gives A and the one made for the person's Id gives B; the sample then shows UsedById A beside UsedBy.Id B, and OldUsedById null beside a previous user with id C. With the new lines usedById is drawn once, say A, and both UsedById and UsedBy.Id hold A. OldUsedById and OldUsedBy.Id likewise share one value, and so do ManagedById and ManagedBy.Id.

The department behaves the same way. Today the asset's list has "Dział IT" with one id and the user's link has "Dział IT" with another. Afterwards the link holds a copy of entry 0 of OrganizationalStructures, so the id, the name, the full path name and the description are all equal while the two objects remain separate. For the room, Name and TerritorialCode read as before on the link, but its Id and Description become those of the asset's location.

Those text differences are the part a consumer can notice, apart from the ids. The organization description under each person becomes the asset's wording, the current user's department and room descriptions do too, and OldUsedById goes from null to a value. No property is added, removed or retyped, so the controller that puts one GetExample() result into a list of assets compiles unchanged and simply shows a coherent sample. AgentId remains unset. The receipt confirmation id also stays as it is, since it has only a name beside it and no person object to agree with.

Several comments would become false and have to change along with the code: the method summary that promises a fresh id for every nested object, the note naming OldUsedById among the properties left null, the remarks about distinct organizations on the first two links, and the one on the asset's structure entry saying that the two have different ids. The file header also says that the class holds no logic, which no longer quite fits once private helpers exist. On the nullable side, the helper that walks a person's links uses the null-forgiving operator on OrganizationsPerson, because it is called only with people whose link list GetExample has just filled.

A test should call GetExample once and check that UsedById, OldUsedById and ManagedById equal the Ids of their people, that every link's Organization has the Id and Description of the asset's Organization, and that the current user's structure and location match the asset's by Id. It should also assert that these are not the same references, that the other two people keep structure and location ids different from the asset's, and that two calls give different asset, person and organization ids. The last check guards against someone later moving the shared ids into static fields, which would make separate samples look like the same record.

@@ -1,8 +1,9 @@
 /*
  * Carries one asset record as a flat set of nullable fields plus nested person, organization,
  * location, attribute, child-asset and hardware-scan objects, so a whole asset and what hangs off
- * it travel as one object graph. The class holds no logic. Every value is set from outside, apart
- * from GetExample, which builds a fully filled sample each time it is called. ChildAssets reuses
+ * it travel as one object graph. Every value is set from outside, apart from GetExample, which
+ * builds a fully filled sample each time it is called. The only logic in the class is the private
+ * code that keeps the repeated records of that sample in agreement. ChildAssets reuses
  * this same type, so the graph can nest to any depth. The nested person, contact and attribute
  * types come from the other files here. No field is checked against another, so ids, names and
  * nested objects stay consistent only if whoever fills them keeps them so.
@@ -187,15 +188,22 @@
         public ScanWindowsHardwareProtocolDto? ScanWindowsHardware { set; get; }
 
         /// <summary>
-        /// Each call builds a new graph with fresh NewGuid ids for the asset and every nested
-        /// object, so ids differ between calls and samples cannot be matched by Id. UpdateDate and
-        /// UsedByAssignmentDate also depend on the clock at call time.
+        /// Each call builds a new graph with fresh NewGuid ids, so ids differ between calls and
+        /// samples cannot be matched by Id. Within one sample the person ids match the person
+        /// objects, and a record that appears in several places keeps one id and one wording.
+        /// UpdateDate and UsedByAssignmentDate also depend on the clock at call time.
         /// </summary>
         public static AssetProtocolDto GetExample()
         {
+            // Each of these is used twice: in the plain id field and in the person object.
+            Guid usedById = Guid.NewGuid();
+            Guid oldUsedById = Guid.NewGuid();
+            Guid managedById = Guid.NewGuid();
+
             // The object initializer assigns properties after the empty constructor runs;
-            // properties it leaves out, such as OldUsedById and AgentId, stay null in the sample.
-            return new AssetProtocolDto
+            // properties it leaves out, such as AgentId, stay null in the sample. Records the
+            // persons share with the asset are left out too and are copied in further below.
+            AssetProtocolDto example = new AssetProtocolDto
             {
                 Id = Guid.NewGuid(),
 
@@ -241,8 +249,9 @@
                 // === Stan i przypisania ===
                 AssetStateName = "W użyciu",
                 AssetStateColor = "#4CAF50",
-                UsedById = Guid.NewGuid(),
-                ManagedById = Guid.NewGuid(),
+                UsedById = usedById,
+                OldUsedById = oldUsedById,
+                ManagedById = managedById,
                 ReceiptConfirmationDate = new DateTime(2025, 3, 16),
                 ReceiptConfirmationById = Guid.NewGuid(),
                 ReceiptConfirmationByFullName = "Anna Kowalska",
@@ -256,7 +265,7 @@
                 // === Szczegóły użytkownika ===
                 UsedBy = new PersonProtocolDto
                 {
-                    Id = Guid.NewGuid(),
+                    Id = usedById,
                     FirstName = "Jan",
                     LastName = "Nowak",
                     FullName = "Jan Nowak",
@@ -305,38 +314,12 @@
                         new OrganizationPersonProtocolDto
                         {
                             // Links the person to an organization, an organizational structure and
-                            // a location, each built here as its own object. The same organization
-                            // therefore appears as distinct instances with different ids across
-                            // the three persons and again in the asset's Organization property.
+                            // a location. All three are the asset's own records, so they are not
+                            // built here but copied from the asset once it exists.
                             Id = Guid.NewGuid(),
                             JobTitle = "Administrator Systemów",
                             Department = "Infrastruktura IT",
                             Location = "Warszawa",
-                            Organization = new OrganizationProtocolDto
-                            {
-                                Id = Guid.NewGuid(),
-                                Name = "TechCorp Sp. z o.o.",
-                                Description = "Firma technologiczna specjalizująca się w rozwiązaniach IT.",
-                                Code = "TC2025",
-                                NIP = "525-111-22-33",
-                                AddressCity = "Warszawa",
-                                AddressStreet = "ul. Prosta 12",
-                                AddressZipCode = "00-123"
-                            },
-                            OrganizationalStructure = new OrganizationalStructureProtocolDto
-                            {
-                                Id = Guid.NewGuid(),
-                                Name = "Dział IT",
-                                FullPathName = "Dział IT",
-                                Description = "Odpowiada za infrastrukturę i wsparcie techniczne."
-                            },
-                            LocationStructure = new LocationStructureProtocolDto
-                            {
-                                Id = Guid.NewGuid(),
-                                Name = "Biuro Główne / 2 piętro / Pokój 2.14",
-                                Description = "Stanowisko pracy Jana Nowaka",
-                                TerritorialCode = "WAW-002-214"
-                            },
                             CostCenter = "CC-IT-2025",
                             Company = "TechCorp"
                         }
@@ -346,7 +329,7 @@
                 // === Poprzedni użytkownik ===
                 OldUsedBy = new PersonProtocolDto
                 {
-                    Id = Guid.NewGuid(),
+                    Id = oldUsedById,
                     FirstName = "Michał",
                     LastName = "Krawczyk",
                     FullName = "Michał Krawczyk",
@@ -393,24 +376,13 @@
                     {
                         new OrganizationPersonProtocolDto
                         {
-                            // Same shape as the first person's link; the Organization is again a
-                            // fresh object whose Code matches the others while its Description
-                            // text differs.
+                            // Structure and location belong to this person alone and are built
+                            // here; only the organization is shared with the asset and copied in
+                            // later.
                             Id = Guid.NewGuid(),
                             JobTitle = "Kierownik Projektu",
                             Department = "Software Development",
                             Location = "Warszawa",
-                            Organization = new OrganizationProtocolDto
-                            {
-                                Id = Guid.NewGuid(),
-                                Name = "TechCorp Sp. z o.o.",
-                                Description = "Firma specjalizująca się w tworzeniu oprogramowania i wdrożeniach IT.",
-                                Code = "TC2025",
-                                NIP = "525-111-22-33",
-                                AddressCity = "Warszawa",
-                                AddressStreet = "ul. Prosta 12",
-                                AddressZipCode = "00-123"
-                            },
                             OrganizationalStructure = new OrganizationalStructureProtocolDto
                             {
                                 Id = Guid.NewGuid(),
@@ -434,7 +406,7 @@
                 // === Zarządca ===
                 ManagedBy = new PersonProtocolDto
                 {
-                    Id = Guid.NewGuid(),
+                    Id = managedById,
                     FirstName = "Katarzyna",
                     LastName = "Zielińska",
                     FullName = "Katarzyna Zielińska",
@@ -488,17 +460,6 @@
                             JobTitle = "Specjalista ds. Finansów",
                             Department = "Finanse i Księgowość",
                             Location = "Warszawa",
-                            Organization = new OrganizationProtocolDto
-                            {
-                                Id = Guid.NewGuid(),
-                                Name = "TechCorp Sp. z o.o.",
-                                Description = "Firma technologiczna świadcząca usługi IT i doradztwo finansowe.",
-                                Code = "TC2025",
-                                NIP = "525-111-22-33",
-                                AddressCity = "Warszawa",
-                                AddressStreet = "ul. Prosta 12",
-                                AddressZipCode = "00-123"
-                            },
                             OrganizationalStructure = new OrganizationalStructureProtocolDto
                             {
                                 Id = Guid.NewGuid(),
@@ -535,6 +496,8 @@
                 {
                     Id = Guid.NewGuid(),
                     Name = "Biuro Główne / 2 piętro / Pokój 2.14",
+                    // The current user's organization link receives a copy of this record, this
+                    // description included.
                     Description = "Lokalizacja sprzętu użytkownika",
                     TerritorialCode = "WAW-002-214"
                 },
@@ -555,9 +518,9 @@
                 {
                     new OrganizationalStructureProtocolDto
                     {
-                        // The asset's own structure list holds one entry, built separately from
-                        // the structure inside the current user's organization link even though
-                        // the names match, so the two have different ids.
+                        // The asset's own structure list holds one entry. The current user's
+                        // organization link receives a copy of it, so both places show the same
+                        // id and texts.
                         Id = Guid.NewGuid(),
                         Name = "Dział IT",
                         FullPathName = "Dział IT",
@@ -662,6 +625,74 @@
                         }
                 }
             };
+
+            // All three persons belong to the asset's organization. The current user also shares
+            // the asset's structure and room; the other two keep the ones built above.
+            LinkExampleOrganization(example.UsedBy, example.Organization);
+            LinkExampleOrganization(example.OldUsedBy, example.Organization);
+            LinkExampleOrganization(example.ManagedBy, example.Organization);
+
+            foreach (OrganizationPersonProtocolDto link in example.UsedBy.OrganizationsPerson)
+            {
+                link.OrganizationalStructure = CopyExampleStructure(example.OrganizationalStructures[0]);
+                link.LocationStructure = CopyExampleLocation(example.LocationStructure);
+            }
+
+            return example;
+        }
+
+        /// <summary>
+        /// Puts a copy of the organization on every link of the person. Called only by GetExample,
+        /// which fills the link list of each person it passes, so the list is not null here.
+        /// </summary>
+        private static void LinkExampleOrganization(PersonProtocolDto person, OrganizationProtocolDto organization)
+        {
+            foreach (OrganizationPersonProtocolDto link in person.OrganizationsPerson!)
+            {
+                link.Organization = CopyExampleOrganization(organization);
+            }
+        }
+
+        /// <summary>
+        /// The sample repeats records as copies with equal ids, not as one shared instance, so
+        /// changing a record in one place of a sample leaves the other places alone. This copy and
+        /// the two below carry only the fields that the sample fills.
+        /// </summary>
+        private static OrganizationProtocolDto CopyExampleOrganization(OrganizationProtocolDto source)
+        {
+            return new OrganizationProtocolDto
+            {
+                Id = source.Id,
+                Name = source.Name,
+                Description = source.Description,
+                Code = source.Code,
+                NIP = source.NIP,
+                AddressCity = source.AddressCity,
+                AddressStreet = source.AddressStreet,
+                AddressZipCode = source.AddressZipCode
+            };
+        }
+
+        private static OrganizationalStructureProtocolDto CopyExampleStructure(OrganizationalStructureProtocolDto source)
+        {
+            return new OrganizationalStructureProtocolDto
+            {
+                Id = source.Id,
+                Name = source.Name,
+                FullPathName = source.FullPathName,
+                Description = source.Description
+            };
+        }
+
+        private static LocationStructureProtocolDto CopyExampleLocation(LocationStructureProtocolDto source)
+        {
+            return new LocationStructureProtocolDto
+            {
+                Id = source.Id,
+                Name = source.Name,
+                Description = source.Description,
+                TerritorialCode = source.TerritorialCode
+            };
         }
     }
 
